While a tutorial hint is on screen, the binder repeats all of its highlight work every frame. It looks up the helper UI through the singleton again and rewrites the position of the hole and the gesture pointer, plus the gesture scale, even when the highlighted object has not moved. Hints stay up until the player reacts, so this cost is mostly wasted. A still hint should cost close to nothing per frame. The hole and pointer must still follow an object that layout or scrolling moves, and must still recover if something else shifts them.

The per-frame path here is Update, which calls CorrectHole for as long as _activeData is set. That is the whole time a hint is up, and a hint waits for the player, so the usual case is many frames in which nothing moves. I want that case to be cheap without changing where the hole and the pointer end up.

Today CorrectHole goes through AutoSingletonMonoBehaviour<HelperController>.Instance.UIController twice per call, once for HighlightBG and once for GestureRoot. It asks the first object for its transform and world position twice. It then assigns highlight position, root position and gesture localScale unconditionally. None of the results are remembered, and no assignment checks whether the value is already there.

The lookups are the simpler half. I don't know exactly what Instance does, but an auto-creating singleton probably makes at least one Unity null check per access, and that crosses into native code. The assignments are probably the more expensive half. Moving a UI transform can notify its children and make the canvas do layout or batching work, and assigning a world position means converting it through the parent first. How much Unity skips for an identical value depends on the version, so I would rather not issue the write at all.

Take a highlighted slot resting at (320, 180, 0), with GetSide answering 1, over sixty Update calls. The present lines make 120 trips through Instance, 120 position assignments and 60 scale assignments, all to store values that are already there. With the new lines, once the helper transforms are resolved and aligned, those sixty calls make no trips through Instance and no assignments. What remains is a few reads, two vector comparisons, a GetChild call and the GetSide call.

Now let the same slot scroll to (320, 220, 0). In the next call the highlight still reads (320, 180, 0), which differs from the target, so it is assigned once, and so is the gesture root. Both land on (320, 220, 0), exactly as they do now, and the following calls go quiet again. If the list scrolls continuously the writes happen every frame, which is right, because then they are needed.

The tempting shortcut is to remember the target's last position and return early when it hasn't changed. I decided against it because the present code has a useful side effect: it pulls the hole back if anything else moves it, such as a view animation or a parent shifting. An early return keyed on the target alone would lose that. Comparing each helper transform's own current position with the target keeps the correction and still avoids the redundant write. Transform.hasChanged is no better, since it is one shared flag that any other script might clear.

The comparison uses Vector3's inequality operator, which tolerates differences of about a hundred-thousandth of a unit. That suits this job, because a world position written through a scaled parent may not read back bit for bit, and an exact comparison could then write forever. The tolerance can't build up into visible drift either: the check is against where the highlight really is, so a very slow movement accumulates until it crosses the threshold and is then applied in full.

The gesture's side needs more care. GetSide takes only a position, but it probably relates it to the screen, so its answer could change on a resize while the object keeps the same world position. I therefore keep calling it every frame and only skip the scale assignment when localScale.x already holds the answer. The y and z components are read and passed back as before, so anything animating those axes is left alone.

I also leave GetChild(0) in the per-frame path rather than remembering the gesture. The pointer under GestureRoot may well be swapped for a different one between messages, and a remembered child could be the outgoing one. An index lookup on a transform already in hand is cheap, and it always yields the current child.

Remembering the highlight and the root raises the question of when they go stale. Each new step forgets them, so the alignment done when a condition completes resolves them afresh. If either one is destroyed, Unity's null comparison catches it and the next call resolves both again. The view opening is a subtler moment: the helper may rearrange its parts after the binder has already aligned. The view state handler therefore forgets them when the view reports itself active, and the next Update picks up the current ones. Disabling the component forgets them too, since the helper UI may change while no events arrive.

The highlighted object's transform is fixed at the moment the step becomes active, together with _activeData, so the two cannot point at different steps even if later preparation throws. A step with no objects keeps a null target, and CorrectHole still returns on the count check before it touches it. Ending the step clears the step, the target and the helper transforms together, so the tracking fields don't hold on to a slot after it has gone back to its parent.

One assumption should be checked in the helper UI code: that HighlightBG and GestureRoot don't start returning different, still living transforms in the middle of an open view. If they did, the binder would follow the old ones until the next show event or step. The same goes for the first entry in a step's Objects being replaced while the step is active. I think both are unlikely, because they read like fixed references for one hint.

Nothing outside has to change. The host adds this component and fills _bindedData by name, so that field keeps its name and type, and everything new is private. The handler keeps its signature, and hiding still restores the objects only when a step is active. The comments that describe unconditional realignment and ignored show events do need to be reworded, since they would no longer be true.

A test should pin down behaviour rather than call counts. With an active step, moving the object should bring both the highlight and the gesture root to it after one Update. Displacing only the highlight while the object stays put should be corrected on the next Update, which is the case an early return would break. Setting the gesture's x scale to a wrong value should be repaired with y and z untouched. A show event after the helper's highlight has been replaced should make the new one follow, and after a hide event the highlight should stay where it is when the object moves. To confirm the saving itself, clearing hasChanged on a resting highlight and checking that it stays false across a few frames is enough.

@@ -2,9 +2,10 @@
  * Ties tutorial hint steps to real UI objects. When HelperController reports a completed
  * condition, the class finds a configured BinderData or builds one from the live inventory or
  * craft slots. It caches each object's parent, sibling index, scale and anchored position, then
- * adds click triggers that hide the hint. Every frame it keeps the highlight hole and gesture
- * pointer on the first object. When HelperUIController reports the hint view hidden, it puts the
- * objects back from the cache and destroys the components it added.
+ * adds click triggers that hide the hint. Every frame it checks that the highlight hole and
+ * gesture pointer are on the first object and moves them only when they are not. The transforms
+ * used for that check are kept for the length of a step. When HelperUIController reports the hint
+ * view hidden, it puts the objects back from the cache and destroys the components it added.
  */
 using GALMEZA.Game.HelperSystem;
 using GALMEZA.Game.UI.Gestures;
@@ -24,6 +25,23 @@
         /// </summary>
         private BinderData _activeData = null;
 
+        /// <summary>
+        /// Transform of the first object of the active step. It is null when no step is active or
+        /// the step has no objects.
+        /// </summary>
+        private Transform _targetTransform = null;
+
+        /// <summary>
+        /// The helper's highlight hole, resolved on first use and kept so that Update does not go
+        /// through the HelperController singleton every frame.
+        /// </summary>
+        private Transform _highlightTransform = null;
+
+        /// <summary>
+        /// The helper's gesture root, resolved and dropped together with the highlight.
+        /// </summary>
+        private Transform _gestureRootTransform = null;
+
         private void OnEnable() {
             AutoSingletonMonoBehaviour<HelperController>.Instance.OnCompleteCondition += OnConditionCompleteHelper;
             HelperUIController.OnViewStateChanged += OnHelperViewStateChangedHandler;
@@ -33,11 +51,13 @@
             if (AutoSingletonMonoBehaviour<HelperController>.HasInstance)
                 AutoSingletonMonoBehaviour<HelperController>.Instance.OnCompleteCondition -= OnConditionCompleteHelper;
             HelperUIController.OnViewStateChanged -= OnHelperViewStateChangedHandler;
-        }
-
-        /// <summary>
-        /// Realigns every frame so the hole and pointer follow the object if layout or scrolling
-        /// moves it.
+            // The helper UI may change while no events arrive here, so it is resolved again later.
+            ForgetHelperTransforms();
+        }
+
+        /// <summary>
+        /// Checks the alignment every frame so the hole and pointer follow the object if layout or
+        /// scrolling moves it. A frame in which nothing moved only reads transforms.
         /// </summary>
         private void Update() {
             if (_activeData != null) {
@@ -63,7 +83,7 @@
                 return;
             }
 
-            _activeData = t_data;
+            BeginTracking(t_data);
             // Caching comes before triggers so the original state is recorded first. CorrectHole
             // runs now so the first frame is already aligned.
             CacheDataValues(t_data);
@@ -186,8 +206,8 @@
                     Destroy(t_addedComponent);
                 }
             }
-            // Clearing this stops Update from moving the highlight.
-            _activeData = null;
+            // This stops Update from moving the highlight.
+            EndTracking();
         }
 
         private void CacheDataValues(BinderData data) {
@@ -212,34 +232,97 @@
         }
 
         /// <summary>
-        /// Only the hide transition matters here; show events are ignored.
+        /// Hiding puts the objects of the active step back. Showing only drops the resolved helper
+        /// transforms, because the view may have changed them while it was opening.
         /// </summary>
         private void OnHelperViewStateChangedHandler(bool isActive, GameObject view) {
-            if (!isActive && _activeData != null) {
+            if (isActive) {
+                ForgetHelperTransforms();
+                return;
+            }
+
+            if (_activeData != null) {
                 MoveObjectsBackToParent(_activeData);
             }
         }
 
         /// <summary>
-        /// Only the first object is targeted. The highlight and the gesture root move to its world
-        /// position, and the gesture's x scale comes from HelperUtils.GetSide.
+        /// Makes the step active and remembers the transform that the highlight has to follow.
+        /// The helper transforms are dropped so that every step starts with the current ones.
+        /// </summary>
+        private void BeginTracking(BinderData data) {
+            _activeData = data;
+            _targetTransform = null;
+            ForgetHelperTransforms();
+
+            if (data.Objects.Count > 0)
+                _targetTransform = data.Objects[0].transform;
+        }
+
+        /// <summary>
+        /// Clears the step together with everything remembered for it.
+        /// </summary>
+        private void EndTracking() {
+            _activeData = null;
+            _targetTransform = null;
+            ForgetHelperTransforms();
+        }
+
+        private void ResolveHelperTransforms() {
+            var t_uiController = AutoSingletonMonoBehaviour<HelperController>.Instance.UIController;
+            _highlightTransform = t_uiController.HighlightBG;
+            _gestureRootTransform = t_uiController.GestureRoot;
+        }
+
+        /// <summary>
+        /// The next CorrectHole call resolves the transforms again.
+        /// </summary>
+        private void ForgetHelperTransforms() {
+            _highlightTransform = null;
+            _gestureRootTransform = null;
+        }
+
+        /// <summary>
+        /// Only the first object is targeted. The highlight and the gesture root are kept at its
+        /// world position, and the gesture's x scale comes from HelperUtils.GetSide.
         /// </summary>
         private void CorrectHole(BinderData data) {
             if (data == null)
                 return;
             if (data.Objects.Count == 0)
                 return;
-            var t_object = data.Objects[0];
-
-            var t_highLightBg = AutoSingletonMonoBehaviour<HelperController>.Instance.UIController.HighlightBG;
-            t_highLightBg.position = t_object.transform.position;
-
-            var root = AutoSingletonMonoBehaviour<HelperController>.Instance.UIController.GestureRoot;
-            root.position = t_object.transform.position;
-
+
+            // Also true when the helper UI was destroyed since the last call.
+            if (_highlightTransform == null || _gestureRootTransform == null)
+                ResolveHelperTransforms();
+
+            var t_position = _targetTransform.position;
+            MoveIfNeeded(_highlightTransform, t_position);
+            MoveIfNeeded(_gestureRootTransform, t_position);
+            CorrectGestureSide(_gestureRootTransform);
+        }
+
+        /// <summary>
+        /// Compares with the real position of the moved transform, not with the last one written,
+        /// so a hole or pointer that something else shifted is still pulled back.
+        /// </summary>
+        private static void MoveIfNeeded(Transform moved, Vector3 position) {
+            if (moved.position != position)
+                moved.position = position;
+        }
+
+        /// <summary>
+        /// The side is asked for on every call, since it may change while the position stays the
+        /// same. The scale is written only when its x differs.
+        /// </summary>
+        private static void CorrectGestureSide(Transform root) {
+            // Looked up each time because the gesture under the root can be replaced.
             var gesture = root.GetChild(0);
             if (gesture != null) {
-                gesture.localScale = new Vector3(HelperSystem.Utils.HelperUtils.GetSide(root.position), gesture.localScale.y, gesture.localScale.z);
+                float t_side = HelperSystem.Utils.HelperUtils.GetSide(root.position);
+                var t_scale = gesture.localScale;
+                if (t_scale.x != t_side)
+                    gesture.localScale = new Vector3(t_side, t_scale.y, t_scale.z);
             }
         }
     }
